The job controller never forgets a job. Once a job has ended, failed or been cancelled, it stays in the controller's list until a client explicitly deletes it, so a long-running service keeps accumulating finished workers and every job-list request returns an ever-growing list. Finished jobs should be dropped automatically once they have been finished for a configurable time, one hour by default, while scheduled, running and cancelling jobs are never touched. Explicit deletion must keep working as today, and existing code that creates the controller without arguments must still compile.

Today the controller keeps every registered worker in `JobCollection` for its whole lifetime. `RegisterJob` adds a worker and the only way to take one out is `DeleteJob`, which removes jobs in the `Scheduled`, `Ended`, `Exception` and `Cancelled` states. `GetAllJobs` projects the entire collection to a list of `CwlbJob`. Nothing else ever shrinks the list. The service layer forwards these three calls directly, so if a client never calls delete, finished jobs pile up forever. Each timer tick also walks the entire list twice, once to count running jobs and once to find scheduled ones, so the cost of every tick grows with the history of the service and not with its current workload.

The timer in `JobStarter_Elapsed` is already a periodic housekeeping hook that runs under `lock (Synchronize)` every 10000 ms. That is the natural place to expire old jobs as well: it already holds the lock that the workers use when they change job state, and it already runs regardless of client activity. A separate timer would only add a second lock holder and a second thing to stop in `Dispose`.

The difficulty is that I need to know how long a job has been finished, and the job type only tells me its status. I do not want to add a timestamp to `CwlbJob`; it is the WCF data contract, and changing it changes what goes over the wire. Instead the controller keeps its own private `Dictionary<Guid, DateTime>` mapping a job id to the UTC time at which the timer first saw that job in a finished state. The retention clock therefore starts at the first tick after the job ends, not at the exact end, which means a job is removed somewhere between the retention time and the retention time plus two tick intervals after it finished. For a retention measured in minutes or hours that imprecision is irrelevant, and it avoids touching the contract or the worker.

I use `DateTime.UtcNow` rather than local time so that a daylight-saving switch cannot make a job look an hour older or younger than it is.

What counts as finished follows the comments already in `DeleteJob`: `Ended`, `Exception` and `Cancelled` need no cancellation and hold no thread. `Scheduled` is also deletable there, but it is not finished; a scheduled job is waiting to run and must never expire. `Running` and `Cancelling` still own a pool thread and are left alone, exactly as `DeleteJob` refuses them. I put this test in a small static `IsFinished` helper so the purge reads cleanly.

The purge runs in two passes. The first pass walks `JobCollection`, collects the ids of all finished jobs, records the first-seen time for any finished job that is not yet in the dictionary, and collects the workers whose age is at least the retention. The second pass removes those workers from the list and their ids from the dictionary. I cannot remove from `JobCollection` while enumerating it, hence the separate list. Finally I drop dictionary entries whose id is no longer among the finished jobs; that covers jobs deleted in some way I do not anticipate and, defensively, a job whose status leaves the finished set again, so its clock restarts if it finishes a second time.

`DeleteJob` also has to forget the id when it removes a worker, otherwise the dictionary would keep an entry until the next tick. The stale-entry sweep would catch it anyway, but removing it at the same spot keeps the two structures consistent under the lock at all times. `Scheduled` jobs are never in the dictionary, so `Remove` is simply a no-op for them.

For configuration I add a constructor that takes the retention as a `TimeSpan` and make the parameterless constructor chain to it with a public static default of one hour. The service creates the controller with `new CwlbJobController()` in a field initializer, so that call keeps compiling and simply gets the default. A negative retention makes no sense and would expire every job on the second tick in a confusing way, so the new constructor rejects it with an `ArgumentOutOfRangeException` before the job list is allocated or the timer is started. `TimeSpan.Zero` is allowed and means "remove at the next tick after it was first seen finished". `TimeSpan.MaxValue` effectively disables expiry, because the difference of two `DateTime` values can never reach it. The retention is exposed as a read-only property next to `MaxRunningJobs`, in the same style.

The purge is called at the top of the lock in `JobStarter_Elapsed`, before `iRunningJobs` is counted. It only removes finished jobs, so the running count and the set of scheduled jobs that follow are unaffected; the order merely makes the subsequent queries walk a shorter list.

An example with the default: a job ends between ticks. At the next tick, time T, it is `Ended`, not in the dictionary, so the entry T is recorded and the job stays. At a tick at T plus 59 minutes the difference is below one hour and it stays. At the first tick at or after T plus 60 minutes the difference is at least one hour, so the worker is removed from `JobCollection` and `GetAllJobs` no longer returns it. Under the present code the same job would still be returned at T plus a day or a year, until someone calls `DeleteJob`.

A second example with retention zero: a cancelled job is first seen at tick T and recorded; at tick T plus 10 s the difference is 10 s, which is at least zero, so it is removed. A job that is `Running` at both ticks is neither recorded nor removed, and a `Scheduled` job is started by the existing code as before.

This is a behaviour change that clients can notice: a job that ended more than the retention time ago disappears from the job list, and a later `DeleteJob` for its id returns false because the id is no longer found. That is the point of the feature, and I update the summary of `GetAllJobs` so it says finished jobs are only included until their retention expires. `Dispose` needs no change; it stops the timer under the lock, though a tick already waiting for the lock can still purge afterwards, and its wait loop only looks at running and cancelling jobs, which the purge never removes.

A test should pin down that finished jobs survive until the retention has passed and vanish afterwards, that scheduled, running and cancelling jobs are never removed however old they are, that `DeleteJob` of a finished job still returns true and leaves no tracking entry behind, that the parameterless constructor uses one hour, and that a negative retention throws. Because the purge takes the current time as a parameter, a test that reaches the private method can drive it with fixed instants instead of waiting for the real timer.

@@ -12,12 +12,43 @@
 
         private Timer _objJobStarter;
 
+        /// <summary>
+        /// Zeitpunkt (UTC), zu dem ein Job zum ersten Mal als beendet erkannt wurde.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _cobjFinishedSince = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Standard-Aufbewahrungszeit für beendete Jobs.
+        /// </summary>
+        public static readonly TimeSpan DefaultFinishedJobRetention = TimeSpan.FromHours(1);
+
         public List<CwlbJobWorker> JobCollection { get; private set; }
 
         public int MaxRunningJobs { get; private set; }
 
+        /// <summary>
+        /// Wie lange beendete, fehlerhafte oder abgebrochene Jobs noch in der Liste bleiben,
+        /// bevor sie automatisch entfernt werden.
+        /// </summary>
+        public TimeSpan FinishedJobRetention { get; private set; }
+
         public CwlbJobController()
-        {
+            : this(DefaultFinishedJobRetention)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt einen Controller mit einer eigenen Aufbewahrungszeit für beendete Jobs.
+        /// </summary>
+        /// <param name="objFinishedJobRetention">Aufbewahrungszeit für beendete Jobs. Darf nicht negativ sein.</param>
+        public CwlbJobController(TimeSpan objFinishedJobRetention)
+        {
+            if (objFinishedJobRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("objFinishedJobRetention", "Die Aufbewahrungszeit darf nicht negativ sein.");
+            }
+
+            this.FinishedJobRetention = objFinishedJobRetention;
             this.JobCollection = new List<CwlbJobWorker>();
             this.MaxRunningJobs = Environment.ProcessorCount * 2;
 
@@ -30,6 +61,9 @@
         {
             lock (Synchronize)
             {
+                // Abgelaufene, beendete Jobs zuerst aufräumen.
+                PurgeFinishedJobs(DateTime.UtcNow);
+
                 int iRunningJobs = this.JobCollection.Count(objJobWorker =>
                    objJobWorker.Job.Status == EwlbJobState.Running);
 
@@ -49,7 +83,65 @@
         }
 
         /// <summary>
+        /// Entfernt beendete Jobs, deren Aufbewahrungszeit abgelaufen ist.
+        /// Muss innerhalb von lock (Synchronize) aufgerufen werden.
+        /// </summary>
+        /// <param name="objNow">Aktueller Zeitpunkt (UTC).</param>
+        private void PurgeFinishedJobs(DateTime objNow)
+        {
+            List<CwlbJobWorker> cobjExpiredWorkers = new List<CwlbJobWorker>();
+            HashSet<Guid> cobjFinishedIds = new HashSet<Guid>();
+
+            foreach (CwlbJobWorker objWorker in this.JobCollection)
+            {
+                if (!IsFinished(objWorker.Job.Status))
+                {
+                    continue;
+                }
+
+                Guid objJobId = objWorker.Job.Id;
+                cobjFinishedIds.Add(objJobId);
+
+                DateTime objFinishedSince;
+                if (!_cobjFinishedSince.TryGetValue(objJobId, out objFinishedSince))
+                {
+                    // Erstes Mal als beendet erkannt - ab jetzt läuft die Aufbewahrungszeit.
+                    _cobjFinishedSince[objJobId] = objNow;
+                    continue;
+                }
+
+                if (objNow - objFinishedSince >= this.FinishedJobRetention)
+                {
+                    cobjExpiredWorkers.Add(objWorker);
+                }
+            }
+
+            foreach (CwlbJobWorker objWorker in cobjExpiredWorkers)
+            {
+                this.JobCollection.Remove(objWorker);
+                _cobjFinishedSince.Remove(objWorker.Job.Id);
+            }
+
+            // Einträge für Jobs verwerfen, die nicht mehr (oder nicht mehr als beendet) in der Liste stehen.
+            foreach (Guid objStaleId in _cobjFinishedSince.Keys.Where(objId => !cobjFinishedIds.Contains(objId)).ToList())
+            {
+                _cobjFinishedSince.Remove(objStaleId);
+            }
+        }
+
+        /// <summary>
+        /// Liefert true für Zustände, in denen ein Job keinen Thread mehr besitzt und nicht mehr gestartet wird.
+        /// </summary>
+        private static bool IsFinished(EwlbJobState eState)
+        {
+            return eState == EwlbJobState.Ended
+                || eState == EwlbJobState.Exception
+                || eState == EwlbJobState.Cancelled;
+        }
+
+        /// <summary>
         /// Liefert die aktuell vom Service verwalteten Jobs.
+        /// Beendete Jobs sind nur bis zum Ablauf der Aufbewahrungszeit enthalten.
         /// </summary>
         public List<CwlbJob> GetAllJobs()
         {
@@ -97,6 +189,7 @@
                     case EwlbJobState.Exception: // Muss nicht abgebrochen werden - hat Probleme gemacht.
                     case EwlbJobState.Cancelled: // Muss nicht abgebrochen werden - wurde bereits abgebrochen.
                         JobCollection.Remove(objWorker);
+                        _cobjFinishedSince.Remove(objJobId);
                         return true;
                         
                     case EwlbJobState.Running:
